OnWaveStatusChanged takes isConfigOK by ref, but nothing ever writes to it. Handlers have no way to tell the caller that applying a wave status change failed. Callers pass their own flag expecting an answer. Let subscribers report the configuration result back through that flag.

Right now OnWaveStatusChanged copies the event to a local handler and invokes it with a new WaveStatusChangedEventArgs built from flagIndex, waveType, isOpened and isNeedBind. The ref parameter isConfigOK is never read or assigned. The wave group control passes `ref _isWaveSelectOK` on every call, so it clearly expects a verdict. What it gets is whatever value it had before. Every property on the event args has a private setter, so a handler has no channel back to the raiser.

The natural fit is to let the event args carry the result, the same way cancelable event args carry a flag. I add a writable IsConfigOK property on WaveStatusChangedEventArgs. Before invoking, the raiser seeds it with the caller's incoming isConfigOK. After the handlers return, it copies the value back through the ref parameter. I considered a separate callback or a return value, but that would change the public signature the callers use. The ref parameter already exists for exactly this purpose. Seeding with the incoming value rather than a fixed true or false keeps behaviour identical for handlers that don't care about the result. I leave the four-argument constructor unchanged and set the new property after construction, so anything that builds the args directly still compiles.

For edge cases: with no subscribers the handler block is skipped, so isConfigOK is untouched, as it is today. With several subscribers they all share one args instance, so the last one to set IsConfigOK wins. I note that in a comment rather than inventing an aggregation rule. The existing comment claims all setters are private, which becomes false, so I narrow it to the status properties.

Examples: a caller passes isConfigOK = true and one handler sets e.IsConfigOK = false. Today the caller still sees true; afterwards it sees false. Suppose a caller passes true and the handler only reads FlagIndex, like the existing test with FlagIndex 3. Today and afterwards it sees true, and the received args still report FlagIndex 3, WaveType AM, IsOpened true and IsNeedBind false. A test should pin down both the write-back and the unchanged value when no handler is attached.

@@ -51,7 +51,12 @@
             WaveStatusChangedEventHandler handler = WaveStatusChanged;
             if (handler != null)
             {
-                handler(this, new WaveStatusChangedEventArgs(flagIndex, waveType, isOpened, isNeedBind));               
+                WaveStatusChangedEventArgs e = new WaveStatusChangedEventArgs(flagIndex, waveType, isOpened, isNeedBind);
+                // Handlers start from the caller's current value and may overwrite it;
+                // with several subscribers the last one to set it decides.
+                e.IsConfigOK = isConfigOK;
+                handler(this, e);
+                isConfigOK = e.IsConfigOK;
             }
         }
     }
@@ -71,9 +76,15 @@
         public bool IsOpened { get; private set; }
         public int FlagIndex { get; private set; }
         public bool IsNeedBind{ get; private set; }
+        /// <summary>
+        /// 配置结果: handlers set this to false when applying the wave status fails;
+        /// the value is copied back to the caller's isConfigOK.
+        /// </summary>
+        public bool IsConfigOK { get; set; }
 
         /// <summary>
-        /// Setters are private, so values stay fixed for every handler.
+        /// The status setters are private, so those values stay fixed for every handler;
+        /// only IsConfigOK is writable, to carry a result back to the raiser.
         /// </summary>
         public WaveStatusChangedEventArgs(int flagIndex, EnumWaveType waveType, bool isOpened, bool isNeedBind)
         {
